The test base class walks a type's hierarchy to find fields but not to find methods. `Call` therefore cannot reach a private method declared on a base class of the object under test, even though `Get` and `Set` do reach private base-class fields. Both lookups should search declared members from the object's type up through its base classes in the same way.

`FieldOf` builds its own loop from `target as Type ?? target.GetType()` up through `BaseType`, asking each type for its declared field with `DeclaredOnly`. `Call` does something different. It asks `target.GetType()` once for its instance methods, public and non-public. Reflection does not return inherited methods that are private, so a private method declared on a base class is invisible to `Call`. The game's components probably share base classes with private helpers, so the two lookups disagree. For example, take a field and a method that are both private and both declared on the same base class. `Get` finds the field. `Call(obj, "M")` reaches `First` with no match and throws InvalidOperationException.

I want one hierarchy walk shared by both lookups, plus one set of declared-only binding flags. Each lookup then only says which members it wants and from which starting type. I am keeping the starting types as they are. `FieldOf` still treats a `Type` target as a request for static fields of that type, and `Call` still starts from `target.GetType()`. That way a `Type` passed to `Call` behaves exactly as it does today. `Call` also stays instance-only and keeps its matching rule: same name, not generic, same parameter count. It still throws InvalidOperationException when nothing matches, and `FieldOf` still throws MissingFieldException.

Order matters for overridden and hidden methods. The walk yields the most derived type first, so `First` picks the override or the hiding method before the base declaration. Invoking a virtual method dispatches to the override anyway. Methods that existing tests call, such as `UpdateGoodEntry` or `Update`, are declared on the concrete or a non-private base level, so they resolve to the same method as before.

A test should pin down two things. `Call` should reach a private method on a base class of the target. Calling a method that exists nowhere should still throw InvalidOperationException. The comment on `Call` needs to say that it now covers base classes too.

@@ -56,19 +56,22 @@
 
         protected static void Set(object target, string field, object value) => FieldOf(target, field).SetValue(target as Type == null ? target : null, value);
 
-        private static FieldInfo FieldOf(object target, string field)
+        private const BindingFlags DeclaredHere = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // The type followed by each of its base classes, most derived first.
+        private static IEnumerable<Type> Hierarchy(Type type)
         {
-            for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (info != null) return info;
-            }
-            throw new MissingFieldException(field);
+            for (; type != null; type = type.BaseType) yield return type;
         }
 
-        // Calls a method of the object by name, private ones too, as the game's own code would.
+        private static FieldInfo FieldOf(object target, string field) =>
+            Hierarchy(target as Type ?? target.GetType())
+                .Select(type => type.GetField(field, DeclaredHere | BindingFlags.Instance | BindingFlags.Static))
+                .FirstOrDefault(info => info != null) ?? throw new MissingFieldException(field);
+
+        // Calls a method of the object by name, private ones too and those of its base classes, as the game's own code would.
         protected static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            Hierarchy(target.GetType()).SelectMany(type => type.GetMethods(DeclaredHere | BindingFlags.Instance))
                 .First(m => m.Name == method && !m.IsGenericMethod && m.GetParameters().Length == args.Length).Invoke(target, args);
 
         protected static TempleComplex Temple(DeityName deity = DeityName.Ptah, bool oracle = false)
